The report panel always plays at its own pace: three lines half a second apart, the outcome at 1.5 seconds and the confirm button at 2 seconds. A player who has read it many times can only wait. Let a click on the panel finish the report immediately, with every remaining line, the outcome and the confirm button appearing together. The outcome must still be worked out only once per opening, and a stray click while the panel is popping in should not skip anything. Without a click, the report should keep its present timing.

The panel schedules its whole report when it is enabled. Three Invoke calls run AddText at 0, 0.5 and 1.0 seconds, a fourth runs ResultShow at 1.5, and ResultShow itself schedules BTShow half a second later. SureBT is deactivated just before that, so for two full seconds the player has nothing to press. Nothing in this sequence listens for input, which is why the wait cannot be shortened however familiar the text is.

The difficulty in adding a skip is the outcome. ResultShow writes the text returned by FormuAct.Chao_Ting_Chu_Bing for MemberIndex, CityID and XianID. Going by its use here, that call probably settles the event as well as describing it, so I treat it as something that must never run twice in one opening. A skip that simply called ResultShow while the 1.5 second Invoke was still pending would do exactly that. A skip arriving after 1.5 seconds would do it too, unless it knew the outcome was already written.

The present state does not record enough to decide this. showIndex counts the three text lines and then stops being useful: at 3 it says the lines are out, but not whether the outcome or the button has followed. I could add a flag for each and pair them with CancelInvoke calls, but then two mechanisms would describe one position in the report. I prefer to let showIndex count all five steps: the three lines, the outcome and the button.

With that, one method, ShowNextStep, performs whatever step comes next, and both the timer and the click go through it. It moves showIndex on before doing the work, so a step that has been started cannot be started again, whoever asks. InvokeRepeating with a first delay of 0 and an interval of 0.5 gives the same schedule as today: lines at 0, 0.5 and 1.0, outcome at 1.5, button at 2.0. The click handler just loops until showIndex reaches five.

A coroutine would read nicely as well, but it behaves differently if the panel's object is deactivated partway through. Unity stops coroutines on deactivation, while Invoke timers carry on, so today a report that has begun still reaches its outcome. Staying with the Invoke family keeps that property. The cost is that the method is still found by name, so the warning about renaming stays and now refers to ShowNextStep.

For the input I use IPointerClickHandler rather than polling the mouse every frame. The event system only delivers the click when the pointer is over this panel, and a click on a child with no handler of its own travels up to it. A Button takes its own click, so pressing SureBT does not also trigger the skip. This does need something on the panel that receives raycasts; the Text children do by default, and a background image probably does too, but the prefab should be checked.

Take a click at 0.7 seconds. Under the present lines it does nothing: two lines are on screen, the third arrives at 1.0, the outcome at 1.5 and the button at 2.0. Under the new lines showIndex is 2 when the click lands, so steps 2, 3 and 4 run in the same frame: TipC is filled, TipD gets the outcome and SureBT becomes active. BTShow then cancels the repeating timer, so nothing is left to fire at 1.0 or later.

A click at 1.7 seconds is the case most likely to go wrong. The outcome is already on screen and showIndex is 4, so the loop runs only the last step and the button appears 0.3 seconds early, with no second call to Chao_Ting_Chu_Bing. Once showIndex is 5 the loop has nothing to do, and further clicks on the panel are harmless. The click that finishes the report cannot confirm it as well, because the button needs a press of its own.

The pop-in needs a guard. The panel takes 0.3 seconds to scale up, and a quick second click on whatever opened it could land on the growing panel and throw the report away unread. I clear isPopInDone on every enable and set it when the scale tween completes, so a click at 0.2 seconds is ignored. The timed steps do not look at this flag, and the first line still appears during the pop-in as it does now.

AddText shrinks along the way. Its three branches differ only in the child they look up, so with the step passed in, a small array of the names TipA, TipB and TipC replaces them. The public fields keep their names and types, which matters because CityXianNoShouPanelL assigns CityID and XianID from Mainload.City_XianIndex_Click. One side effect is that if the outcome call throws, the repeating timer should still go on to show the button, where today BTShow would never be scheduled.

A test should pin the untouched run first: five steps at the present times and one outcome call. Then it should click at 0.2, 0.7 and 1.7 seconds and check that the first is ignored, that the other two leave all four texts filled and the button active, and that the outcome is requested exactly once each time. Closing and reopening after a skip is worth covering too, since showIndex, the pop-in flag and the timer must all start afresh.

@@ -2,6 +2,7 @@
  * Plays a short animated report for one member. When enabled, the panel pops in from zero scale
  * and reveals three text lines half a second apart. At 1.5 seconds it writes the outcome returned
  * by FormuAct.Chao_Ting_Chu_Bing, and it shows the confirm button half a second later.
+ * A click on the panel once the pop-in has ended runs all the remaining steps at once.
  * MemberIndex, CityID and XianID must be set before the object is enabled, because OnEnable reads
  * them at once. SureBT clears Mainload.isCityXianNoShouPanelOpen, and also Mainload.isMapPanelOpen
  * for one specific outcome text.
@@ -9,10 +10,11 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class CityXianNoShouPanelH : MonoBehaviour
+public class CityXianNoShouPanelH : MonoBehaviour, IPointerClickHandler
 {
     void Start()
     {
@@ -28,7 +30,10 @@
         OnEnableData();
         //显示
         OnEnableShow();
-        this.transform.DOScale(1f,0.3f).SetEase(Ease.OutBack, 1f);
+        // Clicks are ignored until the pop-in ends, so a quick second click on whatever opened
+        // the panel does not skip the report.
+        isPopInDone = false;
+        this.transform.DOScale(1f,0.3f).SetEase(Ease.OutBack, 1f).OnComplete(() => isPopInDone = true);
     }
     void initShow()
     {
@@ -51,36 +56,52 @@
         this.transform.Find("SureBT").gameObject.SetActive(false);
         //文本
         ShowText = new List<string> { AllText.Text_JiaoHuJinDu[133][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[134][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[135][Mainload.SetData[4]] };
-        // Invoke finds methods by name, so renaming AddText, ResultShow or BTShow would stop the
+        // InvokeRepeating finds the method by name, so renaming ShowNextStep would stop the
         // sequence without a compile error.
-        Invoke("AddText", 0f);
-        Invoke("AddText", 0.5f);
-        Invoke("AddText", 1.0f);
-        Invoke("ResultShow", 1.5f);
+        InvokeRepeating("ShowNextStep", 0f, 0.5f);
     }
-    void AddText()
+    void ShowNextStep()
     {
-        if ( showIndex == 0)
+        // The index moves on before the step runs, so the outcome is never requested twice in
+        // one opening, whether the timer or a click gets there first.
+        int step = showIndex;
+        showIndex++;
+        if (step < TipNames.Length)
         {
-            this.transform.Find("TipA").GetComponent<Text>().text = ShowText[showIndex].Replace("@", MemberName);
+            AddText(step);
         }
-        else if ( showIndex == 1)
+        else if (step == TipNames.Length)
         {
-            this.transform.Find("TipB").GetComponent<Text>().text = ShowText[showIndex].Replace("@", MemberName);
+            ResultShow();
         }
-        else if ( showIndex == 2)
+        else
         {
-            this.transform.Find("TipC").GetComponent<Text>().text = ShowText[showIndex].Replace("@", MemberName);
+            BTShow();
         }
-        showIndex++;
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!isPopInDone)
+        {
+            return;
+        }
+        while (showIndex < StepCount)
+        {
+            ShowNextStep();
+        }
+    }
+    void AddText(int step)
+    {
+        this.transform.Find(TipNames[step]).GetComponent<Text>().text = ShowText[step].Replace("@", MemberName);
     }
     void ResultShow()
     {
         this.transform.Find("TipD").GetComponent<Text>().text = FormuAct.Chao_Ting_Chu_Bing(MemberIndex, CityID, XianID);
-        Invoke("BTShow", 0.5f);
     }
     void BTShow()
     {
+        // This is the last step, so the repeating timer ends here.
+        CancelInvoke("ShowNextStep");
         this.transform.Find("SureBT").gameObject.SetActive(true);
     }
     void SureBT()
@@ -95,7 +116,11 @@
     public int CityID;
     public int XianID;
     public int MemberIndex;
+    private static readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+    // The three text lines, the outcome and the confirm button.
+    private const int StepCount = 5;
     private int showIndex;
+    private bool isPopInDone;
     private List<string> ShowText;
     private string MemberName;
 }
